Clicking a port hot spot in the part preview swaps in that port's picture, but there is no direct way back: the view list still names the same view, and picking it again does nothing. If the port picture cannot be loaded, the view list is disabled as well. Users should be able to return to the selected view by clicking away from the hot spots or closing the view list, and see from the pointer where ports are. Hosts need to read and follow `ShownPortIndex` through `ShownPortChanged`, and to switch pictures with `ShowPort` and `ShowSelectedView`.

The control treats a port picture as a momentary event, not as a state. The click handler walks the hot spots, calls `LoadImage` with the index of the first rectangle that contains the point, raises the port event and stops. Nothing records that a port picture is now on screen, so no later action can tell "a view is shown" from "a port is shown". That missing piece of state is the cause of the trouble I want to remove.

The consequence for a user is concrete. The view list reloads the picture on a change of selection, and after a port click its selection has not changed. Choosing the entry it already shows raises no selection change, so the port picture stays. The only route back is to pick some other view first and then return, which nobody would guess.

The failure path is worse. When the port picture cannot be built, `LoadImage` calls `RefreshBtnStatus(false)`, which is the right reaction for a view that cannot load but not for a port. The view on screen is still good, yet the list that would let the user move on is switched off. The click handler also ignores the return value, so nothing compensates.

I want the state to live in one place, and `LoadImage` is the natural one, because every picture swap by click, list or part goes through it. It already separates `eNull`, `eTenView` and port values. On success it can set `ShownPortIndex` to the port number or to `NOPORT`, and the `eNull` branch sets `NOPORT`. After a successful load or a clear, callers then do not have to keep the number in step themselves.

The control already has boolean dependency properties that bind two ways, so a writable port property would be the obvious imitation. I decide against it. A port picture can fail to load, and a writable property would then either claim a port that is not shown or have to correct itself inside its own change callback, which is awkward with a binding on the other end. A read-only property plus `ShowPort`, which reports success, says what happened without that loop.

Hosts also need to hear about the way back. `PortClicked` only speaks of clicks on a port, so a host that shows port details has no cue to clear them. A bubbling `ShownPortChanged` event carrying the old and new numbers covers this, and it comes from the property's change callback, so it cannot fire for a value that stays the same. `PortClicked` keeps its meaning: `ShowPort` called from code does not raise it, and a click still does.

Take a hot spot at left 10, top 10, 16 units wide and high, first in the collection. A click at (12.7, 12.3) is truncated to (12, 12), which lies inside. Today that loads port 0 and raises `PortClicked` with 0. A following click at (100, 100), outside every spot, runs the loop to its end and does nothing. With the new handler the first click does the same and also leaves `ShownPortIndex` at 0; the second finds no port, sees that 0 is not `NOPORT`, and brings back the selected view, so the number becomes -1.

Now take a click on spot 2 where construction of the image info throws. Today the catch disables the view list, the old picture stays, and `PortClicked` still goes out with 2. Under the new code the picture and its hot spots stay, the list keeps whatever enabled state it had, and `ShownPortIndex` does not move. I keep raising `PortClicked` with 2 even then, since a host may well use the click itself, for instance to select a port in a table, whether or not a picture exists.

While in `LoadImage` I also want the hot spots and the picture to change together. At present the field receives the new info object before `BuildImage` is called, so a null bitmap leaves the old picture on screen with the new object's hot spots behind it. Building into a local and assigning it after the picture is set closes that gap. It matters more now, because those spots decide both the pointer shape and whether a click counts as away from the ports.

Returning to the view needs some care. With no view selected, the path lookup in `LoadImage` throws, so `ShowSelectedView` answers false before getting there; that can arise now that a host may call `ShowPort` at any time. If the view's file cannot be loaded, the part's own preview is used when there is one, the same fallback that setting a part uses. Otherwise a part with port pictures but no view pictures would still be a dead end. That fallback goes through the `BitmapSource` overload of `SetSource`, which clears the hot spots and disables the list, as it does today.

For the list I use its `DropDownClosed` event. Selecting the same entry raises no selection change, but the list still closes. The handler acts only while a port is shown, so ordinary use does not load the view twice: a different choice has normally already reset the number through the selection change. One effect is deliberate: opening the list and dismissing it also returns to the view it names. I find that reasonable, since the list then again describes what is on screen.

The pointer cue shares the hit test with the click, so the two cannot disagree about where a port is. The hand appears over a spot and the pointer the image had at start-up returns elsewhere, rather than an assumed arrow. Because the spots can change under a resting mouse, the pointer is also refreshed after each successful load and after clearing. I leave out a tooltip, as it would need wording and a decision about whether users count ports from zero.

Two further situations need a decision. A host may call `ShowPort` while the dimension picture is in front; a successful load then checks the preview radio, otherwise the call would report success with nothing to see. Negative numbers must be refused outright, because `LoadImage` gives them special meanings and `ShowPort(-2)` would otherwise clear the picture. When a new part is set and neither its view nor its own preview is available, the earlier picture remains as it does now, but the port number is reset because it belongs to the former part.

Tests should pin the sequence: a click on a spot gives its number in `ShownPortIndex`, a click elsewhere gives -1 and the view again, and each step raises `ShownPortChanged` once with the right pair of values. A failing port should leave the picture, the number and the list's enabled state alone while `PortClicked` still arrives. I would add `ShowPort(-1)` returning false, `ShowSelectedView` without a selection returning false, and closing the list both with and without a port shown.

@@ -6,6 +6,8 @@
  * the part's own bitmap on failure. LoadImage builds a PreviewImageInfor from a path made of
  * _ImagePath, _ClassName and a view or port suffix, and keeps it so clicks can be hit-tested
  * against its hot spots; a hit loads that port's image and raises the bubbling PortClicked event.
+ * ShownPortIndex tells which port image is on screen; a click beside the hot spots, closing the
+ * view combo box or ShowSelectedView leads from there back to the selected view.
  * Three two-way boolean dependency properties show or hide the update button, the view combo box
  * and the preview/dimension radio panel.
  */
@@ -121,6 +123,51 @@
             set { SetValue(IsPreviewDimensionNeededProperty, value); }
         }
 
+        /// <summary>
+        /// Value of ShownPortIndex while no port image is shown.
+        /// </summary>
+        public const int NOPORT = -1;
+
+        /// <summary>
+        /// Read-only, because a port image can fail to load: LoadImage sets the value once the
+        /// image is really on screen, and ShowPort is the way to ask for another one.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShownPortIndexPropertyKey =
+            DependencyProperty.RegisterReadOnly("ShownPortIndex",
+            typeof(int),
+            typeof(PnPPreviewImage),
+            new FrameworkPropertyMetadata(NOPORT,
+                new PropertyChangedCallback(ChangeShownPortIndex))
+            );
+
+        public static readonly DependencyProperty ShownPortIndexProperty =
+            ShownPortIndexPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles like PortClicked, but also reports the way back to a view and port images
+        /// shown from code.
+        /// </summary>
+        public static readonly RoutedEvent ShownPortChangedEvent =
+            EventManager.RegisterRoutedEvent("ShownPortChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>),
+            typeof(PnPPreviewImage));
+
+        private static void ChangeShownPortIndex(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as PnPPreviewImage).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, (int)e.NewValue, ShownPortChangedEvent));
+        }
+
+        /// <summary>
+        /// Index of the port whose image is shown, or NOPORT.
+        /// </summary>
+        public int ShownPortIndex
+        {
+            get { return (int)GetValue(ShownPortIndexProperty); }
+            private set { SetValue(ShownPortIndexPropertyKey, value); }
+        }
+
         public delegate void PortClickedEventHandler(object sender, PortClickedEventArgs e);
 
         /// <summary>
@@ -142,8 +189,8 @@
         private string _ImagePath = string.Empty;
         private string _ClassName = string.Empty;
         /// <summary>
-        /// Kept after each load so clicks can be hit-tested against its hot spots; null before the
-        /// first load and again after an eNull load.
+        /// Kept after each successful load so the mouse can be hit-tested against its hot spots;
+        /// null before the first such load and again after an eNull load.
         /// </summary>
         private PreviewImageUtil.PreviewImageInfor _PreviewImageInfo;
         private const int PREVIEWWIDTH = 200;
@@ -172,8 +219,33 @@
             ExtraInitialize();
         }
 
+        /// <summary>
+        /// The image's own cursor, put back whenever the mouse is not over a hot spot.
+        /// </summary>
+        private Cursor _DefaultImageCursor;
+
         private void ExtraInitialize()
         {
+            _DefaultImageCursor = CatalogPartImage.Cursor;
+            CatalogPartImage.MouseMove += new MouseEventHandler(CatalogPartImage_MouseMove);
+            ViewCollection.DropDownClosed += new EventHandler(ViewCollection_DropDownClosed);
+        }
+
+        private void CatalogPartImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            RefreshImageCursor();
+        }
+
+        /// <summary>
+        /// Picking the view that is already selected raises no SelectionChanged, so the way back
+        /// from a port image to that view is handled when the list closes.
+        /// </summary>
+        private void ViewCollection_DropDownClosed(object sender, EventArgs e)
+        {
+            if (ShownPortIndex != NOPORT)
+            {
+                ShowSelectedView();
+            }
         }
 
         /// <summary>
@@ -186,31 +258,61 @@
 
         private void CatalogPartImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The click position, in the image element's own coordinates, is truncated to whole
-            // units to match the integer hot-spot rectangles.
-            System.Drawing.Point point = new System.Drawing.Point((int)e.GetPosition(CatalogPartImage).X, (int)e.GetPosition(CatalogPartImage).Y);
-
-            if((_PreviewImageInfo == null) ||(_PreviewImageInfo._HotSpotInfor == null))
-                return;
-
-            // The first hot spot whose rectangle contains the point wins, so later overlapping
-            // spots are not reached; the port image is loaded before the event is raised, so
-            // handlers see the new image already shown.
+            int port = HitTestPort(e.GetPosition(CatalogPartImage));
+
+            if (port != NOPORT)
+            {
+                // The port image is loaded before the event is raised, so handlers see the new
+                // image already shown; the event is raised even when the port has no image.
+                ShowPort(port);
+                OnPortClicked(port);
+            }
+            else if (ShownPortIndex != NOPORT)
+            {
+                // A click beside the hot spots leaves the port image.
+                ShowSelectedView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the hot spot under a position given in the image element's own
+        /// coordinates, or NOPORT. The first hot spot whose rectangle contains the point wins, so
+        /// later overlapping spots are not reached.
+        /// </summary>
+        private int HitTestPort(System.Windows.Point position)
+        {
+            if ((_PreviewImageInfo == null) || (_PreviewImageInfo._HotSpotInfor == null))
+                return NOPORT;
+
+            // Truncated to whole units to match the integer hot-spot rectangles.
+            System.Drawing.Point point = new System.Drawing.Point((int)position.X, (int)position.Y);
+
             for (int i = 0; i < _PreviewImageInfo._HotSpotInfor.Count; i++)
             {
                 if (((System.Drawing.Rectangle)_PreviewImageInfo._HotSpotInfor[i]).Contains(point))
                 {
-                    LoadImage((ImageType)i);
-                    OnPortClicked(i);
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+
+            return NOPORT;
+        }
+
+        /// <summary>
+        /// Shows a hand over a hot spot. Also called after each image change, because the hot
+        /// spots can change under a mouse that does not move.
+        /// </summary>
+        private void RefreshImageCursor()
+        {
+            bool isOverPort = HitTestPort(Mouse.GetPosition(CatalogPartImage)) != NOPORT;
+            CatalogPartImage.Cursor = isOverPort ? Cursors.Hand : _DefaultImageCursor;
         }
 
         /// <summary>
         /// Returns true when an image is shown or the eNull clear is done, false when the image
         /// cannot be built; the eTenView path lookup runs before the try, so an out-of-range view
-        /// selection throws to the caller.
+        /// selection throws to the caller. A failed load leaves the image, its hot spots and
+        /// ShownPortIndex as they were.
         /// </summary>
         private bool LoadImage(ImageType typeImage)
         {
@@ -231,31 +333,47 @@
                 _PreviewImageInfo = null;
                 CatalogPartImage.Source = null;
                 RefreshBtnStatus(false);
+                RefreshImageCursor();
+                ShownPortIndex = NOPORT;
                 return true;
             }
 
+            // A missing port image says nothing about the views, so only a failed view load
+            // disables the view combo box.
+            bool isPort = typeImage >= ImageType.eS0;
+
             try
             {
-                // A new info object replaces the old one only if construction succeeds; if it
-                // throws, the previous hot spots stay in place.
-                _PreviewImageInfo = new PreviewImageUtil.PreviewImageInfor(strFilePath, PREVIEWWIDTH, PREVIEWHEIGHT, HOTSPOTSIZE); 
-                Bitmap _imgZoom = _PreviewImageInfo.BuildImage(0);
+                // The new info object replaces the old one only after its image is shown, so the
+                // hot spots always belong to the image on screen.
+                PreviewImageUtil.PreviewImageInfor imageInfo = new PreviewImageUtil.PreviewImageInfor(strFilePath, PREVIEWWIDTH, PREVIEWHEIGHT, HOTSPOTSIZE);
+                Bitmap _imgZoom = imageInfo.BuildImage(0);
                 if (_imgZoom == null)
                 {
+                    if (!isPort)
+                    {
+                        RefreshBtnStatus(false);
+                    }
+                    return false;
+                }
+
+                CatalogPartImage.Source = PreviewImageUtil.PreviewImageInfor.loadBitmap(_imgZoom);
+                _PreviewImageInfo = imageInfo;
+            }
+            catch
+            {
+                if (!isPort)
+                {
                     RefreshBtnStatus(false);
-                    return false;
-                }
-
-                CatalogPartImage.Source = PreviewImageUtil.PreviewImageInfor.loadBitmap(_imgZoom);
-            }
-            catch
-            {
-                RefreshBtnStatus(false);
+                }
                 return false;
             }
 
             // Success re-enables the view combo box.
             RefreshBtnStatus(true);
+            RefreshImageCursor();
+            // Set last, so ShownPortChanged handlers find the new image in place.
+            ShownPortIndex = isPort ? (int)typeImage : NOPORT;
             return true;
         }
 
@@ -408,6 +526,11 @@
                         {
                             result = SetSource(PreviewImageUtil.PreviewImageInfor.loadBitmap(_OriginalPreviewImage));
                         }
+                        else
+                        {
+                            // The earlier image stays, but its port belongs to the former part.
+                            ShownPortIndex = NOPORT;
+                        }
                         break;
                 }
             }
@@ -492,6 +615,56 @@
             remove { RemoveHandler(PortClickedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised after ShownPortIndex has changed, with the old and the new index.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ShownPortChanged
+        {
+            add { AddHandler(ShownPortChangedEvent, value); }
+            remove { RemoveHandler(ShownPortChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Shows the image of a port of the current part without raising PortClicked. Returns false
+        /// and keeps the present image when the index is negative or the image cannot be loaded.
+        /// </summary>
+        public bool ShowPort(int index)
+        {
+            // Negative values select the special loads of LoadImage and are never ports.
+            if (index < 0 || !LoadImage((ImageType)index))
+            {
+                return false;
+            }
+
+            // The port image would stay hidden behind the dimension image.
+            PreviewRadio.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the view selected in the combo box, or the part's own preview when that view
+        /// cannot be loaded. Returns false when no view is selected or neither can be shown.
+        /// </summary>
+        public bool ShowSelectedView()
+        {
+            if (ViewCollection.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            if (LoadImage(ImageType.eTenView))
+            {
+                return true;
+            }
+
+            if (_OriginalPreviewImage == null)
+            {
+                return false;
+            }
+
+            return SetSource(PreviewImageUtil.PreviewImageInfor.loadBitmap(_OriginalPreviewImage)) == BindResourceErrorState.eOk;
+        }
+
         protected void OnPortClicked(int index)
         {
             RaisePortClickedEvent(index);
